Inserting an existing item that has children can leave the workflow with duplicate ids. If a nested item's id is already in use but the inserted item's own id is free, everything keeps its id and two items share one. After insertion, no nested item may share an id the workflow already held. Ids that clash with nothing should stay, and inserting a copy of a present item must still renew its whole subtree.

AddItem walks the item and all its descendants before adding it, which suggests that every one of them is checked for a clash. It is not. The condition inside the loop compares item.Id with the ids in the workflow, and subItem appears only as the target of the assignment. The question asked on each pass is therefore always about the inserted item itself, and a descendant whose id is already taken goes unnoticed whenever the top item's id happens to be free.

Take a workflow that holds an item with id "b", and insert an item "a" with a child "b". Today the loop looks for "a" on both passes, finds nothing, and container.Add leaves two items called "b" in the workflow. This can plausibly arise when a container is copied, its child is moved elsewhere, the container is deleted and the copy is then inserted. With the new check, the child's "b" is found among the existing ids and replaced by a fresh GUID string, while "a" keeps its id.

The smallest correction would be to compare subItem.Id instead of item.Id, but that loses something the present code does deliberately. If the workflow holds only "a" and the inserted item is "a" with a child "b", both get new ids today, because the inserted item comes last in the list and still carries "a" while its child is handled. A plain per-item comparison would leave "b" alone. I keep the present result by deciding up front whether the inserted item itself clashes: if so, everything is renewed, and otherwise only the descendants that clash are. Renewing the whole subtree on any clash would also remove duplicates, but it would change ids that conflict with nothing, and something may still refer to those.

The existing ids are collected once into a set before any id is assigned, so the decision does not depend on the order in which the items are visited, and the workflow is no longer scanned again for every descendant. Set lookup on strings uses the same ordinal equality as the == operator, so what counts as a clash stays the same. The step still has to run before container.Add, since afterwards the item would probably match itself. I move it into a private helper to keep AddItem readable, and the comment describing the old rule has to change with it. AddItem keeps its signature, so whoever obtains this class through IWorkflowItemCreator is unaffected.

A test should pin down three cases: only a child clashes, where the child's id changes and the parent's stays; the inserted item clashes, where all ids in the subtree change; and nothing clashes, where all ids stay. The first is the one that fails today. It is worth adding a grandchild to it, since I expect AllItems to reach every nested level, and that should be confirmed. Two equal ids inside the inserted subtree itself are a separate matter, which I leave as it is.

@@ -53,12 +53,8 @@
         if (container == null)
             return;
         var typeName = typeConverter.Convert(item.GetType());
-        // If the workflow already holds an item with this item's Id, this item and every
-        // descendant get new GUID strings; otherwise all of them keep their ids. The check runs
-        // before the item is added.
-        foreach (var subItem in item.AllItems.Concat(new[] {item}).ToList())
-            if (item.Workflow.AllItems.Any(i => item.Id == i.Id))
-                subItem.Id = Guid.NewGuid().ToString();
+        // Has to run before the item is added, otherwise its own ids would count as taken.
+        RenewClashingIds(item);
 
         container.Add(item);
         // The item's current name is kept unless it clashes within its naming scope.
@@ -67,6 +63,23 @@
         item.Workflow.UndoManager.Add(new UndoUnit(string.Format(Translations.CreateItem, typeName),
             () => { RemoveItemInternal(item, typeName, parentWithChildren, container); }));
         logger.Log(item, $"Added {typeName} '{item}' to workflow '{item.Workflow}'.");
+    }
+
+    /// <summary>
+    /// Gives new GUID strings to those items of the subtree whose Id the workflow already holds.
+    /// If the Id of the subtree's top item is taken, the subtree is treated as a copy and all of
+    /// its items get new ids.
+    /// </summary>
+    private static void RenewClashingIds(WorkflowItem item)
+    {
+        var subItems = item.AllItems.Concat(new[] {item}).ToList();
+        // Both are determined before the first Id changes, so the order of the items is irrelevant.
+        var existingIds = item.Workflow.AllItems.Select(i => i.Id).ToHashSet();
+        var isCopy = existingIds.Contains(item.Id);
+
+        foreach (var subItem in subItems)
+            if (isCopy || existingIds.Contains(subItem.Id))
+                subItem.Id = Guid.NewGuid().ToString();
     }
 
     private void AddItemInternal(WorkflowItem item, string typeName, IHaveChildren parent, System.Collections.IList container)
